The self-update copies the extracted release over the working directory one file at a time. If a copy fails partway, the folder is left half-updated. A locked executable, a full disk or a denied write can each cause this. Some files are new, some are old, and files the release added stay behind. The only sign is the "Setup failed" box, and then the app exits.

A failed update should leave the installation as it was before the copy began. Overwritten files should be put back and files the update created should be removed. The error message should say whether that worked. If it did not, it should say where the saved copies of the originals are kept.

Today DownloadLoop extracts Temp/release.zip into Temp/extracted and walks every file there. It strips the extraction prefix to get a relative path and roots it at "./". It creates any missing directory, then calls File.Copy, with overwrite when the destination already exists. No record is kept of what has been written. Any exception thrown inside the loop lands in the method's catch, which disposes the timer, shows "Setup failed:\n" plus the message, and calls Application.Exit. Everything copied before the failing file stays as the update left it. Everything after it stays old.

That is a real hazard for this method in particular. It is replacing the program's own folder while the program runs. On Windows the running executable and the assemblies it has loaded are typically locked against writing. An archive that carries them can therefore fail in the middle of the loop. The result is a folder whose files come from two different releases, which may not even start. The user is told to redownload the whole archive only on the manifest failure path, not this one.

I want the copy step to behave as a unit. Before an existing file is overwritten, a copy of it goes to Temp/backup under the same relative path. The pair of destination and backup is recorded. A file that does not exist yet is recorded as created. If anything throws while those records are non-empty, the catch rolls back. It copies every backup over its destination, newest first, and deletes every created file. Then it reports the outcome. I considered a second approach: stage the whole release and swap directories. It does not fit here. The destination is "./", the live working directory, and the existing loop already overwrites in place, so backing up per file keeps the current flow intact.

The records are declared next to updateTimer, before the try. The catch and the local function at the end of the method can both see them. Three values sit there: a List<string> createdFiles, a List<KeyValuePair<string, string>> backedUpFiles, and backupDir set to Path.Combine("Temp", "backup"). The loop needs the relative path twice, once for the destination and once for the backup. So file.Substring(tempExtract.Length + 1) moves into its own relativePath variable, and destFilePath is built from it exactly as before.

The order inside each branch matters. For a new file, the path is added to createdFiles before File.Copy runs, so a copy that dies halfway still gets its partial file deleted. For an existing file, the backup directory is created and the original is copied there first. Only then is the pair recorded, and then the overwrite happens. If the backup copy itself fails, nothing is recorded for that file, which is correct because it was never touched. If the overwrite fails after writing part of the file, the pair is already recorded and the original comes back.

A restore can fail in its own right. The clearest case is the locked executable. The overwrite never opened the file, so the original is still there, but copying the backup over it throws for the same reason. Calling that a failed restore would be wrong and would alarm the user for nothing. So when restoring throws, I compare the destination with its backup by existence, length and last write time. If they match, the file counts as restored. On Windows File.Copy keeps the source's last write time, so an untouched original and its backup agree. A destination truncated or rewritten by a broken overwrite would carry a fresh timestamp, so it still counts as not restored.

RollBack returns true only when every backed-up file is back or unchanged and every created file is gone. Each restore and each delete sits in its own try, so one stubborn file does not stop the others from being put back. When everything is restored, the backup folder is deleted. Failing to delete it is ignored, since the installation itself is whole. When anything is not restored, the folder is kept. The message then appends "Some files could not be restored; their backups are kept in" followed by backupDir, so the user can copy the originals back by hand. On full success it appends "Files changed by the update were restored." In both cases the box still starts with "Setup failed:\n" and the exception message, keeps the "Error" caption, and Application.Exit still follows.

Failures before the copy loop must not change. Examples are a missing mirror selection, an HTTP error, or a corrupt zip that makes ExtractToDirectory throw. In those cases both lists are empty, the rollback branch is skipped, rollbackNote stays string.Empty, and the message is exactly what it is today.

Once the loop finishes, the update counts as applied. Right after the loop I clear both lists, then delete the backup folder if it exists. After that, any failure in the remaining steps reaches the catch with empty lists. Those steps are deleting Temp/extracted and the zip, LoadReleaseNotes, ReportVersion and the later lines. Such a failure is reported as before and does not undo a complete install. Clearing before deleting is deliberate. If the backup folder cannot be removed, the error should not trigger a rollback of files that all copied fine.

Leftovers are handled the same way the method already treats Temp/extracted. If Temp/backup exists when the copy step starts, it is deleted first. Otherwise a stale backup from an earlier run could be mistaken for one of this run's originals. There is a trade-off. After a failed rollback, a new update attempt discards the kept backups, so a user who wants them has to take them before retrying. I accept that because the message names the folder.

Here is a concrete case. Suppose the archive holds bin\a.dll, which already exists, bin\b.dll, which is new, and the program's executable, which is locked, and the loop meets them in that order. Today a.dll is replaced and b.dll is created, then the executable copy throws. The box shows "Setup failed:" and the IO message, and the folder keeps the new a.dll, the new b.dll and the old executable. With the change, a.dll is first saved as Temp\backup\bin\a.dll and then replaced. b.dll is recorded and created. The executable is saved to the backup folder, then its overwrite throws. RollBack tries the executable first, since it is newest, and that throws. Its length and timestamp still match the backup, so it counts as restored. a.dll is copied back and b.dll is deleted. The folder's files match what was there before, Temp\backup is removed, and the message ends with "Files changed by the update were restored."

A second case covers a disk that fills while a.dll is being overwritten. The destination is left short and newly stamped. If the restore works, the outcome is the same as above. If the restore also fails, the comparison sees a different length or time, and the message points at Temp\backup, which still holds the good a.dll.

Directories the loop created for new files are not removed; only the files inside them are deleted. Empty folders are harmless to the program, and removing directories safely would mean tracking every level CreateDirectory made. That is more than this step needs. No public signature changes. Form1's constructor, FetchNewVersion, RunCmd, LoadReleaseNotes and ReportVersion behave as before. The existing tests construct the form, call FetchNewVersion and run RunCmd, and none of those touches DownloadLoop.

A test should pin down three things. First, a destination folder with one read-only existing file ends the copy step with every original byte-for-byte intact and no new files left, and the message carries the restored note. Second, a failure before the loop produces the unchanged message. Third, a successful run leaves no Temp\backup folder behind. The file header comment and the comment over the overwrite branch are updated to describe the backup and rollback.

@@ -3,8 +3,10 @@
  * missing it runs a self-update. The update asks a release-info URL from the app settings for its
  * JSON, saves that response as the notes file, and picks the first .zip asset link. It then
  * downloads the archive through the mirror host chosen in the combo box, extracts it under Temp,
- * copies every file over the working directory and exits. A timer and a progress callback drive
- * the progress bar, speed and host list while the download runs. RunCmd is a separate helper that
+ * copies every file over the working directory and exits. Installed files it overwrites are saved
+ * under Temp first, so a copy that fails partway is rolled back before the error is shown. A timer
+ * and a progress callback drive the progress bar, speed and host list while the download runs.
+ * RunCmd is a separate helper that
  * returns a shell command's combined output.
  */
 using Newtonsoft.Json;
@@ -157,6 +159,12 @@
         {
             await Task.Delay(100);
             System.Threading.Timer updateTimer = null;
+            // Filled while the extracted files are copied, so a failure partway can put the
+            // working directory back as it was: files the update created, and each overwritten
+            // file paired with its saved copy.
+            List<string> createdFiles = new List<string>();
+            List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+            string backupDir = Path.Combine("Temp", "backup");
             try
             {
                 pnlFile.Visible = true;
@@ -234,28 +242,53 @@
                     Directory.Delete(tempExtract, recursive: true);
                 }
                 ZipFile.ExtractToDirectory(zipPath, tempExtract);
+                // Backups left by an earlier run are cleared like the extraction folder, so every
+                // file in the backup folder belongs to this run.
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, recursive: true);
+                }
                 string[] files = Directory.GetFiles(tempExtract, "*", SearchOption.AllDirectories);
                 foreach (string file in files)
                 {
                     label_node.Text = "Updating " + Path.GetDirectoryName(file).Replace("./", "");
                     // Strips "Temp/extracted" plus its separator, e.g. "Temp\extracted\bin\a.dll"
-                    // becomes "bin\a.dll", then roots it at "./".
-                    string destFilePath = Path.Combine(destDir, file.Substring(tempExtract.Length + 1));
+                    // becomes "bin\a.dll", then roots it at "./"; the same relative path places
+                    // the backup under Temp/backup.
+                    string relativePath = file.Substring(tempExtract.Length + 1);
+                    string destFilePath = Path.Combine(destDir, relativePath);
                     string destPath = Path.GetDirectoryName(destFilePath);
                     if (!Directory.Exists(destPath))
                     {
                         Directory.CreateDirectory(destPath);
                     }
-                    // Files that already exist are overwritten, so the update replaces the
-                    // installed copies in place.
+                    // Files that already exist are saved to the backup folder and then
+                    // overwritten, so the update replaces the installed copies in place but can
+                    // still undo that.
                     if (!File.Exists(destFilePath))
                     {
+                        // Recorded before copying so a partly written new file is removed too.
+                        createdFiles.Add(destFilePath);
                         File.Copy(file, destFilePath);
                     }
                     else
                     {
+                        string backupFilePath = Path.Combine(backupDir, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+                        File.Copy(destFilePath, backupFilePath);
+                        // Recorded once the backup exists and before the overwrite, so a
+                        // half-written destination is restored as well.
+                        backedUpFiles.Add(new KeyValuePair<string, string>(destFilePath, backupFilePath));
                         File.Copy(file, destFilePath, overwrite: true);
                     }
+                }
+                // Every file is in place, so later failures undo nothing and the backups are no
+                // longer needed.
+                createdFiles.Clear();
+                backedUpFiles.Clear();
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, recursive: true);
                 }
                 Directory.Delete(tempExtract, recursive: true);
                 File.Delete(zipPath);
@@ -281,8 +314,70 @@
             {
                 // The timer is null if the failure happened before it was created.
                 updateTimer?.Dispose();
-                MessageBox.Show("Setup failed:\n" + ex.Message, "Error");
+                // A failure while copying leaves a mix of old and new files; the old ones are put
+                // back before the error is reported.
+                string rollbackNote = string.Empty;
+                if (createdFiles.Count > 0 || backedUpFiles.Count > 0)
+                {
+                    rollbackNote = RollBack()
+                        ? "\n\nFiles changed by the update were restored."
+                        : "\n\nSome files could not be restored; their backups are kept in " + backupDir;
+                }
+                MessageBox.Show("Setup failed:\n" + ex.Message + rollbackNote, "Error");
                 Application.Exit();
+            }
+
+            // Copies each backup over its destination, newest first, and deletes the files the
+            // update created; returns false if any of them could not be put back, in which case
+            // the backup folder is kept.
+            bool RollBack()
+            {
+                bool restored = true;
+                for (int i = backedUpFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Copy(backedUpFiles[i].Value, backedUpFiles[i].Key, overwrite: true);
+                    }
+                    catch (Exception)
+                    {
+                        // A destination that could not be opened was never overwritten either, so
+                        // it still counts as restored when it matches its backup.
+                        FileInfo current = new FileInfo(backedUpFiles[i].Key);
+                        FileInfo saved = new FileInfo(backedUpFiles[i].Value);
+                        if (!current.Exists || current.Length != saved.Length || current.LastWriteTimeUtc != saved.LastWriteTimeUtc)
+                        {
+                            restored = false;
+                        }
+                    }
+                }
+                foreach (string created in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(created))
+                        {
+                            File.Delete(created);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        restored = false;
+                    }
+                }
+                if (restored && Directory.Exists(backupDir))
+                {
+                    try
+                    {
+                        Directory.Delete(backupDir, recursive: true);
+                    }
+                    catch (Exception)
+                    {
+                        // The installation is whole again; a leftover backup folder is cleared on
+                        // the next run.
+                    }
+                }
+                return restored;
             }
 
             // Divides by 1024 until below 1024 or at TB with at most one decimal, e.g. 1536 gives
